A media modify request takes a list of media, but the connector builds the body from the first entry only. A caller who puts three media in one request therefore gets one sent, and nothing tells them about the other two. I want a way to turn such a request into requests that carry one media each, all under the same sender ID and with the same update method, tray number and engine data flag. A request without media should give none. Sending a request that still holds several media should log a warning. The body itself must stay as it is today.

MediaList is declared as a List of KurofuneMedia, so the type invites a caller to put in as many entries as it likes. The header comment says that the connector serializes the whole object, which reads as if every entry reached the device. It does not: the connector wrapper converts MediaList[0] for this request and takes the media from there. The list promises more than the body delivers, and neither the property nor GetRequestContentStream says so.

The cost is a silent loss. Take a request with sender ID "s-1", an incremental update method and a MediaList of A and B. Today GetRequestContentStream opens its memory stream, writes the connector's text, logs it, rewinds and returns. The body describes A. B appears nowhere, no exception is raised, and the only trace is an info line whose text happens to lack B. With the new lines the same call returns the same body, but a warning first states that the request holds 2 media and names "s-1". A caller that splits first gets two requests, one with a MediaList of just A and one with just B, both under "s-1".

The most direct cure would seem to be a body that describes all entries. I rule that out, because the body is a format the device reads, and I have no ground for assuming it accepts several media in one message. It would also mean changing the connector, not this class. Throwing from GetRequestContentStream when the list has more than one entry is the other obvious choice, but a caller that passes several today and is content with the first would start to fail. A warning makes the loss visible without taking anything away.

Splitting belongs in this class because it holds everything the parts have in common. SenderId has a private setter and is fixed at construction, so a part has to be built through the constructor with the same ID. The controller already builds a second modify request from request.SenderId by hand, which suggests that several messages under one sender ID are normal in this exchange. SplitByMedia does the same for a whole list and carries over UpdateMethod, TrayNumber and EngineDataIsNotChanged, so a caller cannot forget one of them.

Since the connector serializes the whole object, I have to be careful about what becomes public here. A new public property could end up in the body if the connector ever walks the properties, so the count sits in a private method and the split is a public method, not a property. The existing properties keep their names, types and defaults, so every present assignment still compiles.

Two of the copied values deserve a thought. EngineDataIsNotChanged is one flag for the request, while the restorer computes it by comparing one particular media with another, so for several media the shared value may be right for one part and wrong for the next. TrayNumber is similar: every part names the same tray. I copy both as they are, since that is what the original request says, and all the parts have public setters, so the caller can correct a part before sending it. The remarks on the flag say this, because it is the easiest one to miss.

The split returns a finished list instead of producing parts lazily. The parts then do not depend on later changes to the source's properties or to its list, which matters because callers add to and count that list while they work. Each part gets a new list of its own, but the KurofuneMedia objects are shared and not cloned. A MediaList that is null or empty gives an empty result: there is nothing to describe, so there is nothing to send. A single entry gives one new request, so the caller needs no special case.

One thing still has to be checked. The base class may have settable members of its own, and if a caller sets any of them on the request, the split does not carry them over. Probably there are none that matter, as the callers I know of only set the members declared here, but it is worth a look before the split is put to use. Moving callers over to it is a separate step.

A test should pin the split with a list of A and B: two parts in that order, each with exactly one media, and the same sender ID, update method, tray number and flag as the source. Null and empty lists should both give zero parts, and clearing the source list afterwards should leave the parts intact. For the body, a substitute connector that returns a fixed text should show identical bytes for one and for two media, with the warning only in the second case.

@@ -3,6 +3,8 @@
  * engine data flag, with the sender ID fixed at construction. The connector serializes the whole
  * object. The text is written as UTF-8 without a byte order mark into a memory stream, which is
  * logged and rewound before it is returned.
+ * The connector describes only the first media of the list in the body. A request that holds
+ * several media can be split into requests of one media each, all with the same sender ID.
  */
 using System;
 using System.IO;
@@ -31,6 +33,10 @@
         /// <summary>
         /// メディアリスト取得
         /// </summary>
+        /// <remarks>
+        /// Only the first entry reaches the request body. Use <see cref="SplitByMedia"/> to send
+        /// every entry of a longer list.
+        /// </remarks>
         public List<KurofuneMedia> MediaList { get; set; }
 
         /// <summary>
@@ -41,6 +47,10 @@
         /// <summary>
         /// メディア属性
         /// </summary>
+        /// <remarks>
+        /// One value for the whole request. <see cref="SplitByMedia"/> copies it to every part, so
+        /// set it again on a part whose media differs in this respect.
+        /// </remarks>
         public bool EngineDataIsNotChanged { get; set; }
 
         /// <summary>
@@ -49,6 +59,12 @@
         /// <returns></returns>
         public override Stream GetRequestContentStream()
         {
+            var mediaCount = GetMediaCount();
+            if (mediaCount > 1)
+            {
+                _log.WarnFormat("Request holds {0} media, but only the first one is sent. SenderId={1}", mediaCount, SenderId);
+            }
+
             var stream = new MemoryStream();
             using (var writer = new StreamWriter(stream, new UTF8Encoding(false), 1024, true))
             {
@@ -60,6 +76,37 @@
             }
             stream.Position = 0;
             return stream;
+        }
+
+        /// <summary>
+        /// メディアごとの要求に分割
+        /// </summary>
+        /// <returns>One new request per media, in list order; empty if there is no media</returns>
+        public List<MediaModifyRequestParams> SplitByMedia()
+        {
+            var parts = new List<MediaModifyRequestParams>();
+            if (GetMediaCount() == 0)
+            {
+                return parts;
+            }
+
+            foreach (var media in MediaList)
+            {
+                parts.Add(new MediaModifyRequestParams(tfpsConnector, SenderId)
+                {
+                    UpdateMethod = UpdateMethod,
+                    MediaList = new List<KurofuneMedia>() { media },
+                    TrayNumber = TrayNumber,
+                    EngineDataIsNotChanged = EngineDataIsNotChanged
+                });
+            }
+            return parts;
+        }
+
+        // A method and not a property, because the connector serializes the whole object.
+        private int GetMediaCount()
+        {
+            return MediaList == null ? 0 : MediaList.Count;
         }
 
         public MediaModifyRequestParams(ITFPSConnectorWrapper connector,String senderId)
